Every control is drawn with a fixed fill and text transparency of 190. Nothing outside the class can read or change it, so a panel cannot make a control fully opaque or fade it out. Callers should be able to read and set a control's opacity at any time, with the current fill and text colours taking it on at once. Out-of-range values should not crash.

Today the alpha for the four filled colours comes from a private int Opacity field. The constructor sets it to 190 before it assigns the default colours. The BackColor, hBackColor, ForeColor and hForeColor setters each build a colour with Color.FromArgb(Opacity, R, G, B) and create a new SolidBrush from it. Because the field is private and is only read when a colour is assigned, the transparency is fixed for the life of the control. Subclasses cannot reach it either. A panel that wants a solid button, or wants to dim a control, has no way to do so.

The setters already keep the last colour in vvBackColor, vvhBackColor, vvForeColor and vvhForeColor. So the cleanest fix is to turn Opacity into a public property backed by a new vvOpacity field. Its setter stores the value and then assigns each stored colour back through its own property. That reuses the existing brush-building code instead of copying four FromArgb calls. Each setter reads only R, G and B from its value, so the old alpha stored in the vv fields is ignored and the new opacity takes its place. I leave FrameColor and hFrameColor alone. Those pens are built with the three-argument FromArgb and are opaque today. The opacity has only ever applied to fills and text, and that stays true.

Color.FromArgb throws an ArgumentException when alpha is outside 0 to 255. A public setter should therefore clamp rather than let a bad value surface later, inside a colour assignment. I clamp negatives to 0 and anything above 255 to 255.

The constructor needs one more change. If it kept writing Opacity = 190 through the new property, the setter would rebuild all four brushes from the still-empty stored colours just before the constructor overwrites them. That is harmless but pointless, so the constructor writes vvOpacity = 190 directly. The later colour assignments then read 190 through the getter, and a freshly built control ends up with exactly the same brushes as today.

Take a control with the default BackColor Gray, which is 128,128,128. Its back brush is ARGB 190,128,128,128 today and stays so after construction with the new property. Setting Opacity to 255 afterwards replaces that brush with 255,128,128,128. Setting Opacity to 300 clamps to 255 and gives the same result, whereas passing 300 straight into FromArgb would throw. Setting it to -5 gives alpha 0 and a fully transparent fill. A test should check that a new control reports Opacity 190 and that changing it updates BackBrush and ForeBrush colours while leaving FramePen's alpha at 255. It should also check the clamping at both ends.

@@ -124,7 +124,24 @@
 		private Boolean vvisMouseOn;
 		protected System.Drawing.Font Font;
 		protected System.Drawing.Font hFont;
-		private int Opacity;
+		private int vvOpacity;
+
+		public int Opacity
+		{
+			set{
+					//透明度取值范围 0~255, 超出范围时截断
+					if (value < 0) value = 0;
+					if (value > 255) value = 255;
+					vvOpacity = value;
+
+					//用新的透明度重新生成背景和前景画刷 (边框画笔保持不透明)
+					BackColor = vvBackColor;
+					hBackColor = vvhBackColor;
+					ForeColor = vvForeColor;
+					hForeColor = vvhForeColor;
+				}
+			get{return vvOpacity;}
+		}
 		public delegate void deleMouseEnter(Object sender);
 		public delegate void deleMouseLeave(Object sender);
 		public deleMouseEnter MyMouseEnter;
@@ -153,7 +170,7 @@
 		public MyControl(MyPanel vowner)
 		{
 			owner = vowner;
-			Opacity = 190;
+			vvOpacity = 190;	//颜色尚未设定, 直接赋值, 不重建画刷
 			Visible = true;
 			Text = "";
 			X = 0;
